Every camp chest upgrade is celebrated the same way: one shared effect, always at the chest's root, whichever level was reached. Designers should be able to give each level its own effect, choose where on the model it appears, and trigger extra reactions when that level is reached. Chests with none of this set up must behave as today, and loading a chest at its current level must stay silent.

When an upgrade arrives, the present code does one thing to mark it: it calls AutoEffect.Create with _UpgradeAutoEffect and the chest's own transform. Nothing in that call depends on which level was reached, so a small wooden box and a large ornate chest get the same burst in the same spot. The Upgrade entry already carries per-level data, namely the object, the open actions and the close actions, but it has nothing for the moment the level is gained. That is the gap.

The natural home for the new settings is therefore the Upgrade entry itself, as three optional fields: an effect, an anchor transform and a UnityEvent. A parallel array of effects beside the upgrades would also work, but it would have to be kept the same length and order by hand. Replacing the shared effect altogether would be tidier on paper, yet it would force every existing chest to be set up again. I keep the shared effect as the fallback, so only levels that deserve something special need attention. The event follows the same pattern as _OpenActions and _CloseActions, which designers already know how to fill in.

Take an entry where nothing new is assigned. Today it gets _UpgradeAutoEffect at transform; afterwards both fallbacks apply, the same two arguments reach AutoEffect.Create, and the empty event does nothing. Now take an entry with its own effect and an anchor on the lid. Today those wishes cannot be expressed, and the shared effect plays at the root; afterwards the entry's effect is created at the lid. The two choices are independent, so an entry with only an anchor plays the shared effect there, and one with only an effect plays it at the root.

The call stays under the existing upgrade condition, so a refresh with that flag false still plays nothing and runs no actions. The order matters too: the actions have to run once the new level's model is active, because they will probably target an animator or particles on it. The effect comes first and the actions second. If an upgrade jumps several levels in one go, only the entry finally reached is presented, which matches how one effect plays for such a jump now. An anchor inside a level's model probably takes its effect along when that model is hidden by a later upgrade, which seems acceptable for a short burst.

Existing prefabs have no stored value for the new event. Unity's serializer fills it with an empty one, just as the neighbouring events rely on, so I invoke it without a guard. A test should pin down four things: the fallback to the shared effect and root transform, the override of each separately, a single run of the reached level's actions per upgrade, and silence when the upgrade flag is false.

@@ -22,6 +22,19 @@
             public GameObject _Object;
             public UnityEvent _OpenActions;
             public UnityEvent _CloseActions;
+
+            /// <summary>
+            /// Effect played when this level is reached. Empty uses the shared _UpgradeAutoEffect.
+            /// </summary>
+            public AutoEffect _UpgradeEffect;
+            /// <summary>
+            /// Where the effect is created. Empty uses the chest's own transform.
+            /// </summary>
+            public Transform _UpgradeEffectAnchor;
+            /// <summary>
+            /// Run when an upgrade reaches this level, but not for the initial level.
+            /// </summary>
+            public UnityEvent _UpgradeActions;
         }
 
         [SerializeField]
@@ -120,8 +133,22 @@
 
             if (upgrade)
             {
-                AutoEffect.Create(_UpgradeAutoEffect, transform);
+                PresentUpgrade(up);
             }
+        }
+
+        /// <summary>
+        /// Plays the effect and runs the actions of the level that was just reached.
+        /// </summary>
+        void PresentUpgrade(Upgrade up)
+        {
+            // Effect and anchor fall back separately, so a level can override only one of them.
+            var effect = up._UpgradeEffect != null ? up._UpgradeEffect : _UpgradeAutoEffect;
+            var anchor = up._UpgradeEffectAnchor != null ? up._UpgradeEffectAnchor : transform;
+            AutoEffect.Create(effect, anchor);
+
+            // The new model is already active here, so the actions can target its components.
+            up._UpgradeActions.Invoke();
         }
 
         void OnAnimationEvent(string eventName)
